The log view in the detail window always stops at the 30 newest rows, and the Excel and Word exports come from that same list, so a record with a longer history can be neither viewed nor exported in full. Let callers set a public MaxLogRows property: 30 by default, 0 for no limit, negative values rejected. Ordering and default results stay as they are.

The cap sits in the last piece of SQL text that Load appends: the literal " ORDER BY time DESC LIMIT 30". It applies to the whole union, so every log source shares the same 30 rows. A record with 40 matching entries therefore loses its 10 oldest, and nothing outside the method can change that. The loss reaches further than the screen, because the list window held in oLogWin also performs the Excel and Word exports. Someone who wants the complete history in a spreadsheet gets the same shortened list.

I want the number to belong to the window object, with 30 as its starting value. Load overrides a base method, so another parameter there would mean a second overload beside the one the framework probably calls. A property leaves that signature alone, and whoever opens the window can set it before loading. I keep the backing field private, unlike the protected fields next to it, so that a subclass cannot skip the range check. The field initializer runs before the base constructor body, so even a load started from there would see 30 and not 0.

Zero needs a definite meaning. Passed straight through, it would become LIMIT 0 and produce an empty list, which is useless to a caller. I let it mean no limit, so the LIMIT clause is simply left out. That can pull a very long history into memory, which is why it has to be asked for and is not the default. A negative number has no sensible reading, so the setter throws an ArgumentOutOfRangeException at the point of the mistake and keeps the previous value; otherwise Load would leave out the LIMIT clause just as it does for 0, and the mistake would pass as no limit.

With the property untouched, the text still ends in " ORDER BY time DESC LIMIT 30", character for character what it is now. With MaxLogRows at 100 it ends in " ORDER BY time DESC LIMIT 100", and the record with 40 entries shows all 40 where it shows 30 today. With 0 it ends in " ORDER BY time DESC", still newest first. I put the number into the text and leave oParams alone: it is an int that has passed the check, so only digits can appear, and the order of the bound parameters stays as it is.

Setting the property does not refresh a list that is already filled; the new value counts from the next Load, and the property's comment should say so. The header comment and the one above the ordering both state 30 as a fixed figure, so both need rewording. Tests should pin down the default ending of the query text, a larger value, the missing LIMIT clause at 0, and that assigning -1 throws while the earlier value survives. A case with two log sources is worth having too, to show that the limit still counts across the union and not per source.

@@ -1,6 +1,6 @@
 /*
- * Loads up to 30 of the newest log rows for the record shown in this detail window, and hands
- * export requests to the list window holding those rows. Load asks the log record manager for one
+ * Loads the newest log rows for the record shown in this detail window, up to MaxLogRows of them
+ * (30 by default), and hands export requests to the list window holding those rows. Load asks the log record manager for one
  * query per log source and joins them with UNION ALL. It runs the combined query and has the
  * manager turn each row into list items.
  */
@@ -22,6 +22,28 @@
 	/// </summary>
 	protected DBRecordListWindow2 oLogWin;
 	protected __Symbol sNoAccess = new __Symbol("NO");
+
+	private int nMaxLogRows = 30;
+
+	/// <summary>
+	/// Highest number of log rows that Load puts into the list, counted across all log sources.
+	/// The default is 30, and 0 means no limit. A new value takes effect with the next Load.
+	/// </summary>
+	public int MaxLogRows
+	{
+		get
+		{
+			return nMaxLogRows;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("value", "MaxLogRows must be 0 (no limit) or greater.");
+			}
+			nMaxLogRows = value;
+		}
+	}
 
 	protected LogRecordManagerSimpleLogs oLogRecordManager;
 
@@ -95,9 +117,14 @@
 		}
 
 
-		// The ordering and limit apply to the whole union, so the result holds 30 rows at most
-		// across all sources, newest first.
-		cWhereClause = cWhereClause + " ORDER BY time DESC LIMIT 30";
+		// The ordering and limit apply to the whole union, so the result holds MaxLogRows rows at
+		// most across all sources, newest first. With MaxLogRows at 0 every row is loaded.
+		cWhereClause = cWhereClause + " ORDER BY time DESC";
+
+		if (nMaxLogRows > 0)
+		{
+			cWhereClause = cWhereClause + " LIMIT " + nMaxLogRows.ToString();
+		}
 
 		SQLQuery oQuery = new SQLQuery(oProject.Connection, cWhereClause, oParams, false);
 
